When a page asks for the combined face, finger and password verification and the operation type is blank or unknown, no dialog appears and the page's callback never runs. At most a voice prompt plays at the machine, so the script cannot tell a refused request from a user who is still verifying, and it waits for good. The page should get an ordinary failure result saying "参数错误" whenever the verification dialog is not shown for this reason. A refused request should also leave an already existing dialog's callback and user list as they were. Valid requests behave as before.

verifyUser hands the page's callback to the dialog and never calls it itself. That works as long as the dialog is shown, because the dialog then holds the callback and is probably the one that answers. The gap is in the paths where ShowDialog is never reached. On a reused dialog, a blank opType or one outside "0", "1" and "2" plays "参数错误" and returns. Further down, if verifyOpType is None, the whole block that shows the dialog is skipped. In each of these cases the page hears nothing.

The method already builds an AjaxJson at the top with success set to true, but none of the paths I am touching sends it. It is also the wrong value for a refusal. I would rather drop it and build the failure where it is needed, in one small private method that takes the callback, so that all three silent exits give the same answer. The text is "参数错误", the words the voice prompt already uses, so the person at the machine and the script get the same message.

Take a reused dialog and opType "3". Today the dialog's ret and verifyList are replaced with the new request's values, the switch falls to default, the prompt plays and the method returns, with no reply. With the new lines the prompt still plays, the callback receives success false with msg "参数错误", and the dialog keeps the ret and verifyList it had. With opType "1" on the same dialog, the result is still authorizedOpHasPwd, with ret and verifyList set from the request, and the dialog is shown topmost as it is now.

The order of those assignments matters once I start replying. If ret is still written before opType is checked, a refused request leaves its callback in the dialog after it has already been answered, and it may displace the callback of a verification that is still running. So I resolve opType into a local VerifyOpTypeEnum first, and touch the dialog only when the value is known. I keep the existing sequence of ret, then verifyList, then verifyOpType, because I cannot rule out that setting verifyOpType has effects that rely on the other two.

A newly built dialog takes a different route. It receives opType as given, so the switch never sees it, and a bad value probably shows up as verifyOpType staying None. That is why the final condition needs an else branch of its own with the same reply. I add no voice prompt there, since the request is only about the page getting an answer, and whether the constructor already speaks in that case still has to be checked.

I considered checking opType once at the top, ahead of the split between new and reused dialogs. That would be shorter, but it would stop a new dialog from being constructed at all for a bad value, and it would impose the three known strings on a constructor that does its own interpretation. Replying on the outcome, None or not, leaves that decision where it is today and still closes the gap.

The reply is sent only when the callback is non-null and CanExecute is true, so a page that passes no callback, or has navigated away, gets the same silent refusal as before. The voice prompt stays ahead of the reply. The method's summary and the two comments that say no reply is given would become false, so they change along with the code.

A test should pin down that a reused dialog given a blank opType and one given "3" each produce exactly one reply with success false and "参数错误", and that ret and verifyList on the dialog are unchanged afterwards. It should also cover a dialog whose verifyOpType is None, which must reply once and not be shown. For "0", "1" and "2", verifyUser itself must send nothing, since a second answer beside the dialog's own would be worse than the silence this removes.

@@ -26,15 +26,14 @@
     {
         /// <summary>
         /// Shows the combined face, finger and password verification dialog for the assigned users.
-        /// It sends nothing to the callback itself; the dialog receives it.
+        /// The dialog receives the callback. Only when the dialog is not shown because opType is
+        /// blank or unknown does this method reply itself, with a failure.
         /// </summary>
         public void verifyUser(VerifyUserParm parm)
         {
             List<string> verificationEquipment = Video.VideoUtils.getLocalCameras();
 
             FacesAndFingerAndPwd verifyUserPwdUI = FacesAndFingerAndPwd.Instance;
-            AjaxJson result = new AjaxJson();
-            result.success = true;
             if (verifyUserPwdUI == null)
             {
                 // A new dialog receives opType as given, so the switch below applies only to a
@@ -43,13 +42,14 @@
             }
             else
             {
-                verifyUserPwdUI.ret = parm.ret;
-                verifyUserPwdUI.verifyList = parm.assignedUsers;
                 // On a reused dialog, a blank or unknown opType plays a spoken error prompt and
-                // returns without showing the dialog or replying.
+                // replies with a failure. The type is resolved first, so that a refused request
+                // leaves the dialog's callback and user list as they were.
+                VerifyOpTypeEnum requestedOpType;
                 if (string.IsNullOrWhiteSpace(parm.opType))
                 {
                     verifyUserPwdUI.playVoice("参数错误");
+                    replyVerifyParmError(parm.ret);
                     return;
                 }
                 // opType mapping: "0" is login verification, "1" is authorized with password, and
@@ -57,28 +57,52 @@
                 switch (parm.opType)
                 {
                     case "0":
-                        verifyUserPwdUI.verifyOpType = VerifyOpTypeEnum.loginVerifyOp;
+                        requestedOpType = VerifyOpTypeEnum.loginVerifyOp;
                         break;
                     case "1":
-                        verifyUserPwdUI.verifyOpType = VerifyOpTypeEnum.authorizedOpHasPwd;
+                        requestedOpType = VerifyOpTypeEnum.authorizedOpHasPwd;
                         break;
                     case "2":
-                        verifyUserPwdUI.verifyOpType = VerifyOpTypeEnum.authorizedOpNoPwd;
+                        requestedOpType = VerifyOpTypeEnum.authorizedOpNoPwd;
                         break;
                     default:
                         verifyUserPwdUI.playVoice("参数错误");
+                        replyVerifyParmError(parm.ret);
                         return;
                 }
+                verifyUserPwdUI.ret = parm.ret;
+                verifyUserPwdUI.verifyList = parm.assignedUsers;
+                verifyUserPwdUI.verifyOpType = requestedOpType;
             }
             // The dialog is shown only when an operation type is set. With None it stays hidden
-            // and the caller gets no reply.
+            // and the caller gets a failure reply.
             if (verifyUserPwdUI.verifyOpType != VerifyOpTypeEnum.None)
             {
                 verifyUserPwdUI.businessTypeInfo = parm.businessTypeInfo;
                 verifyUserPwdUI.TopMost = true;
                 verifyUserPwdUI.ShowDialog();
             }
-        }
+            else
+            {
+                replyVerifyParmError(parm.ret);
+            }
+        }
+
+        /// <summary>
+        /// Used by verifyUser. It tells the page that the dialog was not shown because of a wrong
+        /// operation type.
+        /// </summary>
+        void replyVerifyParmError(IJavascriptCallback ret)
+        {
+            if (ret != null && ret.CanExecute)
+            {
+                AjaxJson result = new AjaxJson();
+                result.success = false;
+                result.msg = "参数错误";
+                ret.ExecuteAsync(result);
+            }
+        }
+
         /// <summary>
         /// Shows a verification dialog for the listed users. After it closes, the reply carries
         /// verifyUser as data, or a "verification failed" message when verifyUser is blank.
